Each cached PropertyChangedEventArgs is meant to carry exactly its own field name. Bindings match on that string, not on the field. If one entry is mistyped, a setter still raises it, nothing fails, and the bound control just never updates. The same silent failure happens if two fields share a name, or if one wraps an empty name, which tells listeners that every property changed. Nothing checks this today. Debug builds should check every entry once, when the cache is first used, and write a clear message for each problem. Release builds should behave exactly as now.

The class holds one static readonly PropertyChangedEventArgs for each bindable property. Each is built from a string literal that repeats the field name. MainViewModel passes these instances to RaisePropertyChanged, often several per setter. The SelectedTab setter, for example, raises InfoBarText and four tab commands. The header comment states the rule: every field is named exactly like the string it wraps. Nothing enforces that rule. The field name and the literal are typed separately on each line, so a typo in the literal still compiles and still raises an event. Bindings then look for the correct name, never see it, and keep showing stale data. No exception and no warning appears anywhere.

I want a check that runs once, when the cache is first touched, and only in debug builds. It uses reflection to walk every static non-public field of type PropertyChangedEventArgs. Internal fields count as non-public for BindingFlags, so NonPublic finds all of them. For each entry the check compares PropertyName with the field name. It also watches for two problems a misspelling can hide. The first is a duplicate string, where one field is right and another was copied without its literal being renamed. The second is a null or empty name, which listeners treat as "all properties changed". That refreshes every binding, so it hides the mistake instead of showing it. Each problem gets one Debug.WriteLine that names the field, the string it wraps, or both. A closing line gives how many entries were checked and how many problems were found.

A unit test could do the same walk, and that is worth having too. The point of the static constructor is that the check runs in every debug session and costs nothing in shipped code. The validation method carries Conditional("DEBUG"), so in release the compiler drops the call. The constructor body is then empty.

A Debug.Assert or a thrown exception would stop the app on the first bad entry and hide any that follow. A throw inside a static constructor would also become a TypeInitializationException that breaks every later access to the class. Writing to debug output reports every problem and leaves behaviour alone.

Static field initializers run in textual order before the body of the static constructor. So every field already holds its instance when the check reads it, even though the constructor sits above the fields in the class. Adding an explicit static constructor removes beforefieldinit. The fields are then created exactly at the first use of the class rather than at some earlier point the runtime picks. That matches what the header comment already says: created once when the class is first used. I extend that comment to describe the debug self-check, so it still tells the whole story. The StructLayout attribute and every field stay untouched. All names and instances the view model raises, including InfoBarText, IsSoundPlaying, OpenBrowser and the AboutApp/RateApp pairs, keep their values and identities.

Today's entries give a simple example. The Wind field wraps "Wind" and Humidity wraps "Humidity". Under the new code neither produces a per-field line, and the summary reads "PropertyChangedArgs: checked" followed by the field count, with "0 problem(s)". Now suppose Humidity wrapped "Humidty". Today that raises an event nobody listens for, silently. With the check, the debug output says that PropertyChangedArgs.Humidity wraps "Humidty" and that bindings expecting "Humidity" will not update. The summary then counts one problem.

The filter on FieldType keeps the walk limited to cached args, so any other static member added later is ignored. The HashSet is built from PropertyName, so it catches duplicates even when both field names are correct. For an empty or null name I report that one case and skip the comparison and the duplicate check for that entry, so it is not counted twice.

A test should pin three things down. Every field's PropertyName equals its field name. All names are distinct. None is empty. It can repeat the same reflection walk and assert on it, which also guards release builds where the self-check is compiled away.

@@ -5,13 +5,28 @@
  * bindings match against. The fields are static readonly, created once when the class is first
  * used and never replaced. A setter that affects other properties raises their entries too, so one
  * assignment can announce several names.
+ *
+ * Because bindings match on the string and not on the field, a mistyped literal compiles and
+ * raises fine but never updates anything. In DEBUG builds the static constructor therefore checks
+ * every entry once and writes to debug output any field whose string differs from its name, any
+ * string used by more than one field, and any empty name (which listeners read as "all
+ * properties changed"). Release builds skip the check entirely.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 [StructLayout (LayoutKind.Auto, CharSet = CharSet.Auto)]
 internal static class PropertyChangedArgs
 {
+    static PropertyChangedArgs ()
+    {
+        // Field initializers have already run here, so every entry below is populated.
+        Validate ();
+    }
+
     /// <summary>
     /// MainViewModel's AboutApp setter raises this entry together with AboutAppCommand; RateApp and
     /// ShareApp follow the same pairing with their commands.
@@ -101,4 +116,42 @@
     internal static readonly PropertyChangedEventArgs Title = new PropertyChangedEventArgs ("Title");
     internal static readonly PropertyChangedEventArgs Values = new PropertyChangedEventArgs ("Values");
     internal static readonly PropertyChangedEventArgs Wind = new PropertyChangedEventArgs ("Wind");
+
+    /// <summary>
+    /// Debug-only self-check run once from the static constructor. Reports mismatched, duplicated
+    /// or empty property names through Debug output instead of throwing, so every problem is
+    /// listed and the app keeps running.
+    /// </summary>
+    [Conditional ("DEBUG")]
+    private static void Validate ()
+    {
+        var seen = new HashSet<string> ();
+        int checkedCount = 0;
+        int problems = 0;
+        foreach (FieldInfo field in typeof (PropertyChangedArgs).GetFields (BindingFlags.Static | BindingFlags.NonPublic))
+        {
+            if (field.FieldType != typeof (PropertyChangedEventArgs))
+                continue;
+            checkedCount++;
+            var args = (PropertyChangedEventArgs) field.GetValue (null);
+            string name = args == null ? null : args.PropertyName;
+            if (string.IsNullOrEmpty (name))
+            {
+                problems++;
+                Debug.WriteLine ("PropertyChangedArgs." + field.Name + " has an empty property name; listeners will refresh every binding.");
+                continue;
+            }
+            if (name != field.Name)
+            {
+                problems++;
+                Debug.WriteLine ("PropertyChangedArgs." + field.Name + " wraps \"" + name + "\"; bindings expecting \"" + field.Name + "\" will not update.");
+            }
+            if (!seen.Add (name))
+            {
+                problems++;
+                Debug.WriteLine ("PropertyChangedArgs: more than one field wraps \"" + name + "\".");
+            }
+        }
+        Debug.WriteLine ("PropertyChangedArgs: checked " + checkedCount + " entries, " + problems + " problem(s).");
+    }
 }
